The diagram wizard looks the same from the outside whatever it was opened for. Deleting, adding under a selected parent, editing a flow and changing a flow's permissions all show one and the same window title, so a user can easily work through a deletion believing it is an edit. The title bar should say what the wizard was opened for, including when a caller presets a flow for deletion or opens directly on the permissions page. Where the user still has to choose, the plain title stays. Other code should also be able to supply its own wording.

The constructor calls InitializeComponent and only afterwards looks at mode in the switch. The window title comes with the layout, so it is settled before the mode plays any part, and nothing around the switch or the DataStore.Add call adjusts it later. Whatever the caller asks for, the user gets a window with the same caption.

The two Load methods have the same gap. LoadSelectedFlow hands the delete flag to the parent page as DeleteFlow and says nothing on the form itself. LoadFlowForPermissionsPage puts WizardMode into the store as ModifyExisting, fills the history and presets the flow, and again the frame of the window stays silent. The information exists in both places; it just never reaches the title bar.

This matters because the wizard is opened for quite different jobs. The single diagram page opens it in delete, parent selected, child selected and complete mode, and the diagrams page passes a mode of its own and then uses both Load methods. Some of the pages probably look alike between these jobs, so the title is the one place that can stay constant and tell the user which job is running.

I want one notion for this, a purpose, which is a short text shown after the form's own title. The constructor sets it from the mode, the Load methods refine it, and a single method composes the caption. That keeps the wording rules in one spot, where assigning Text directly in three different methods would spread the separator and the base title over all of them.

The base title should not be typed a second time as a constant, because the designer owns it and the two copies could drift. UpdateTitle therefore remembers Text the first time it runs and builds on that remembered value afterwards. Composing from the current Text each time would be wrong: a second call would stack one purpose behind another.

For the mode texts I considered setting a string in each case of the existing switch. That switch is about which pages are added, and the mode's text is needed again later, when LoadSelectedFlow is called without deletion. A small lookup, GetModePurpose, serves both moments, and the only extra state is the remembered _mode. An unknown mode needs no error there, since an empty purpose simply shows the plain title.

Complete mode deserves care. It is the case where the user has yet to pick an operation, so any specific wording would be a guess. GetModePurpose returns an empty string for it, and UpdateTitle then shows the base title without a separator. Somebody who opens the wizard that way sees exactly the caption the layout provides.

Take the edit mode, dwmEditFlow, with a form title of "Workflow diagram wizard". At present the caption reads "Workflow diagram wizard" and stays so after LoadSelectedFlow(item, false). With the purpose in place the constructor makes it "Workflow diagram wizard - Edit flow", and the same LoadSelectedFlow call computes the mode's text again and leaves that caption standing.

Now take the same wizard with LoadSelectedFlow(item, true). Today DeleteFlow becomes true on the parent page and the caption still reads "Workflow diagram wizard", which is the misleading situation. Under the new lines the purpose becomes "Delete flow" and the caption "Workflow diagram wizard - Delete flow". The assignment sits right beside DeleteFlow, inside the same condition, so the title never announces a deletion that was not handed to the page.

The order inside LoadFlowForPermissionsPage is important. It ends by calling LoadSelectedFlow with false, and that call may put the mode's own text back. The permissions wording therefore has to come after it, which gives "Workflow diagram wizard - Edit flow permissions" as the final caption. If it stood earlier, the edit mode would end up showing just "Edit flow".

One limit remains: the title describes what the wizard was opened for. A user who walks back through the history and picks a different operation would still see the opening purpose. The form cannot learn of that choice from the lines I am touching, and I do not want to guess at navigation hooks of the base form. Making Purpose public gives a page or a caller a supported way to correct the wording, and whoever sets it should do so after any Load call, because those calls set it as well.

The setter accepts sloppy input without trouble: null or blank text becomes an empty purpose and brings back the plain title. A form with an empty title of its own shows the purpose alone, with no dangling separator. I also hide the property from the designer's property grid and from serialization, because it is runtime state and would otherwise end up in the generated code of a derived form.

Compatibility looks simple. The constructor and both Load methods keep their signatures, so the existing calls compile as they are, and the pages receive the same values in the same order. The only visible difference is the caption. Code elsewhere that assigns Text on the wizard and then calls a Load method would see its title replaced; I think that is unlikely, but it still has to be checked, as does anything that finds the window by its exact title.

A test should construct the wizard in each mode and compare Text: the bare title for complete mode, a suffix for the other four. It should then check LoadSelectedFlow with true followed by false, which must return to the mode's text without stacking suffixes, and LoadFlowForPermissionsPage, which must finish on the permissions wording. Setting Purpose to null and to blanks should restore the bare title.

@@ -3,7 +3,9 @@
  * dwmEditFlow gets its own first pages plus a common tail of summary, permissions and action
  * pages; dwmEditFlow gets its own fixed list. The diagram is put into the DataStore under
  * "WorkflowDiagram", where the pages read it. The two Load methods let a caller preset a chosen
- * flow on the parent page, or open directly on the permissions page.
+ * flow on the parent page, or open directly on the permissions page. The title bar shows what the
+ * wizard was opened for: the purpose follows from the mode, the Load methods refine it and other
+ * code can replace it through the Purpose property.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,28 @@
 	{
 		private System.ComponentModel.Container components = null;
 
+		// Texts shown in the title bar behind the form's own title.
+		private const string TitleSeparator = " - ";
+		private const string DeleteModePurpose = "Delete from diagram";
+		private const string ParentSelectedPurpose = "Add flow under selected parent";
+		private const string ChildSelectedPurpose = "Add flow to selected child";
+		private const string EditFlowPurpose = "Edit flow";
+		private const string DeleteFlowPurpose = "Delete flow";
+		private const string PermissionsPurpose = "Edit flow permissions";
+
+		/// <summary>
+		/// Mode the wizard was created with; decides the purpose when no flow is being deleted.
+		/// </summary>
+		private DiagramWizardMode _mode;
+
+		/// <summary>
+		/// The form's own title without any purpose; null until the title is composed for the
+		/// first time.
+		/// </summary>
+		private string _baseTitle = null;
+
+		private string _purpose = string.Empty;
+
 		/// <summary>
 		/// Only builds the form's layout; no pages are added and no connection is passed to the
 		/// base form.
@@ -37,6 +61,8 @@
 
 			InitializeComponent();
 			
+			_mode = mode;
+
 			switch(mode)
 			{
 				// In each mode the first page added is registered as wptConditionalHistory and the
@@ -98,6 +124,9 @@
 				AddPage(new DiagramActionsAfterPage(), WizardPageType.wptLinearHistory);
 			}
 			DataStore.Add("WorkflowDiagram", diagram);
+
+			// The layout has set the form's own title by now, so the purpose can be added to it.
+			Purpose = GetModePurpose(mode);
 		}
 
 		public void LoadSelectedFlow(FlowStateItem flowStateItem, bool delete)
@@ -108,6 +137,8 @@
 			{
 				((DiagramParentPage)_workflowPages["DiagramParentPage"]).SelectedFlowItem = flowStateItem;
 				((DiagramParentPage)_workflowPages["DiagramParentPage"]).DeleteFlow = delete;
+				// A preset deletion is named in the title; otherwise the mode's own purpose applies.
+				Purpose = delete ? DeleteFlowPurpose : GetModePurpose(_mode);
 			}
 		}
 		public void LoadFlowForPermissionsPage(FlowStateItem flowStateItem)
@@ -121,6 +152,8 @@
 				AddToStore("WizardMode","ModifyExisting");
 				LoadHistoryPages(new Wizard.WizardPage[] {(Wizard.WizardPage)_workflowPages["DiagramChange"],(Wizard.WizardPage)_workflowPages["DiagramParentPage"],(Wizard.WizardPage)_workflowPages["DiagramEditNamePage"]});
 				LoadSelectedFlow(flowStateItem,false);
+				// Has to come last, LoadSelectedFlow sets the purpose of the mode.
+				Purpose = PermissionsPurpose;
 			}
 		}
 
@@ -135,6 +168,68 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// What the wizard was opened for, shown in the title bar behind the form's own title.
+		/// Null or blank text leaves only the form's own title. The constructor and both Load
+		/// methods set it, so a caller with its own wording should assign it after them.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Purpose
+		{
+			get
+			{
+				return _purpose;
+			}
+			set
+			{
+				if(value == null)
+					_purpose = string.Empty;
+				else
+					_purpose = value.Trim();
+				UpdateTitle();
+			}
+		}
+
+		/// <summary>
+		/// Returns the purpose that follows from the mode alone. It is empty for dwmComplete,
+		/// where the user chooses the operation inside the wizard.
+		/// </summary>
+		private static string GetModePurpose(DiagramWizardMode mode)
+		{
+			switch(mode)
+			{
+				case DiagramWizardMode.dwmDelete:
+					return DeleteModePurpose;
+				case DiagramWizardMode.dwmParentSelected:
+					return ParentSelectedPurpose;
+				case DiagramWizardMode.dwmChildSelected:
+					return ChildSelectedPurpose;
+				case DiagramWizardMode.dwmEditFlow:
+					return EditFlowPurpose;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Composes the title bar text, for example "Workflow diagram wizard - Edit flow".
+		/// </summary>
+		private void UpdateTitle()
+		{
+			// The form's own title is remembered once, so that repeated changes of the purpose
+			// replace each other instead of being appended.
+			if(_baseTitle == null)
+				_baseTitle = Text;
+
+			if(_purpose.Length == 0)
+				Text = _baseTitle;
+			else if(_baseTitle.Length == 0)
+				Text = _purpose;
+			else
+				Text = _baseTitle + TitleSeparator + _purpose;
 		}
 
 		#region Component Designer generated code
